Hot craters, from lava and meteor impacts among others, get rims that look exactly like cold ones. The heat flag reaches the crater builder but stops at the cavity, so the slab rim around the hole stays ground-coloured. The inner rim of a hot crater should read as charred, fading outward, while cold craters and the overall crater layout stay exactly as they are today.

Today `Build` receives `hot` and only uses it on the cavity: it passes it to `CraterHole.Build` and removes a child named glow. The rim mesh comes from `Rim(hole, R, P, ground, sunLocal, rng, joins)`, which has no heat parameter. Every slab there is coloured from `o.top` (the linear ground colour), `o.side` (0.6 of it) and `dark` (0.45 of it), which is the ring-0 edge colour. So a lava or meteor crater, and the dome craters that always pass `true`, gets a rim identical to a cold one. The gap is in the rim path, and the fix belongs there.

I'll give `Rim` a trailing `bool hot = false` and pass `hot` from `Build`. Inside the ring loop, just before the slab is emitted, I work out a heat weight: 0.75 for ring 0 and 0.4 for ring 1 when hot, and 0 otherwise. When it is positive, I lerp `o.top` toward a fixed ember brown (0.16, 0.07, 0.04) and `o.side` and the edge colour toward a darker char (0.07, 0.03, 0.02). After `Slab` returns, I restore the saved cool values. `vo` is a struct passed by ref, so swapping its colours around one `Slab` call is the least invasive route. `Shade` keeps lighting the scorched top the same way, and nothing downstream needs another parameter. Threading a heat value into `Shade` would also tint the flagstone boxes, which `F` shades through `Shade`. I'd rather keep the loose chunks ground-coloured as scattered debris.

I deliberately use fixed weights and no `Rnd` draws. Every random call in `Rim` shifts all later geometry. Drawing a jitter only when hot would make a hot rim's slab layout differ from a cold rim built from the same seed. It would also mean hot and cold paths consume the sequence differently, which is harder to reason about. With fixed weights, the geometry, triangle ranges and `CraterUnion.Piece` records are identical for both.

Several edge cases shape this. The restore must happen after every `Slab` call. The earlier `continue` for skipped slabs runs before any colour is touched, so no tint can leak into later rings or the flagstones. `Color.Lerp` also blends alpha, but both ends are 1, so alpha stays 1. I build the char colours with explicit components rather than multiplying a `Color` by a float, which would scale alpha too. For k = 1 the edge starts as the cool `o.side` and lerps to the same result as the scorched side, so ring 1 stays uniform. For cold craters the weight is 0, and the edge is exactly `dark` or `o.side` as before. A test should confirm that a cold rim's vertex colours are unchanged. It should also check that a hot and a cold rim from equal seeds share vertex positions and differ only in ring-0/1 colours.

Take linear ground (0.4, 0.3, 0.2). Today ring 0's top base is (0.4, 0.3, 0.2) and its edge is (0.18, 0.135, 0.09), hot or not. With the change, a hot ring 0 gets top base (0.22, 0.1275, 0.08) and edge about (0.0975, 0.056, 0.0375). Ring 1 gets top (0.304, 0.208, 0.136). Rings 2 and beyond, the flagstones and all cold craters keep the plain ground colours. Callers see no signature change, because `Rim` is private and the new parameter defaults off. The one visible effect is that every hot crater now shows a scorched inner rim.

@@ -65,7 +65,7 @@
                 foreach (Transform c in cavity.transform)
                     if (c.name == "glow") UnityEngine.Object.Destroy(c.gameObject);
             var joins = new System.Collections.Generic.List<CraterUnion.Piece>();
-            var mesh = Rim(hole, R, P, ground, sunLocal, rng, joins);
+            var mesh = Rim(hole, R, P, ground, sunLocal, rng, joins, hot);
             var mf = new GameObject("slabs");
             mf.transform.SetParent(t, false);
             mf.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -243,7 +243,7 @@
         }
 
         static Mesh Rim(CraterHole.Outline hole, float R, float P, Color ground, Vector3 sunLocal,
-            System.Random rng, List<CraterUnion.Piece> pieces = null)
+            System.Random rng, List<CraterUnion.Piece> pieces = null, bool hot = false)
         {
             var o = new vo();
             o.rng = rng; o.sunLocal = sunLocal;
@@ -371,10 +371,26 @@
                         for (int i = 0; i < a.Count; i++) a[i] = cen + rotS * (a[i] - cen);
                     }
                     float th = t0 * Rnd(0.7f, 1.4f, ref o) * (k == 0 ? 1.1f : 0.85f);
+                    // Hot craters char the inner two rings toward ember brown: ring 0 at 75%, ring 1
+                    // at 40%. The tint is fixed, so heat draws no random numbers and a hot rim keeps
+                    // the same layout as a cold one from the same seed.
+                    float heat = !hot ? 0f : k == 0 ? 0.75f : k == 1 ? 0.4f : 0f;
+                    var coolTop = o.top; var coolSide = o.side;
+                    var edge = k == 0 ? dark : o.side;
+                    if (heat > 0f)
+                    {
+                        var charTop = new Color(0.16f, 0.07f, 0.04f, 1f);
+                        var charSide = new Color(0.07f, 0.03f, 0.02f, 1f);
+                        o.top = Color.Lerp(coolTop, charTop, heat);
+                        o.side = Color.Lerp(coolSide, charSide, heat);
+                        edge = Color.Lerp(edge, charSide, heat);
+                    }
                     int t0tri = o.tri.Count;
                     // Folded slabs and ring 0 extrude along their normal. Others drop to the
                     // ground so the tilted plank shows no floating underside.
-                    Slab(a, th, k == 0 ? 0.85f : 1f, k == 0 ? dark : o.side, !fold && k > 0, ref o);
+                    Slab(a, th, k == 0 ? 0.85f : 1f, edge, !fold && k > 0, ref o);
+                    // Restore the cold colours so later rings and the flagstones stay ground-coloured.
+                    o.top = coolTop; o.side = coolSide;
                     // Each piece records its triangle range and center so CraterUnion can address
                     // it later; a null list skips this.
                     pieces?.Add(new CraterUnion.Piece { t0 = t0tri, t1 = o.tri.Count, c = cen });
